The legacy timeline upgrade at startup fails with bare, context-free exceptions. An owned change-log schema without a type name surfaces as a NullReferenceException from inside a LINQ lambda, or gets registered under an empty name. A failure to open or save the app settings escapes startup with no hint that the legacy upgrade was running or which schemas it was adding. When this step breaks, the exception should say which part of the upgrade failed and which schemas were involved, and it should keep the original exception as its cause. Cancellation must still come through unchanged.

The upgrade routine reads the local-store timeline names from a settings snapshot. It asks the queryable timeline for its owned schemas and decides with `All` whether every schema's `Type.Name` is already known. If not, it opens a settings updater and appends one `LocalStoreTimeline` per unknown name. It adds the two device-homed server timelines and commits. Every step that can go wrong lets its exception pass straight out of `StartAsync`, and none of those exceptions carries anything about the upgrade.

The first weak spot is the schema names. `schema.Type.Name` is read inside lambdas passed to `All` and later to `Where` and `Select`. If a schema or its `Type` is null, the result is a NullReferenceException whose stack points into LINQ. If the name is empty or whitespace, nothing fails: `Contains` simply doesn't find it, and `LocalStoreTimeline.Create` is called with a blank name that then gets committed into the settings. Neither outcome tells anyone which schema was at fault.

The second weak spot is the settings I/O. `GetUpdaterAsync` and `CommitAsync` talk to storage. Whatever they throw reaches the startup pipeline as is, so a failing upgrade looks the same as any other settings failure. The most useful extra facts are which phase failed, opening or saving, and which schema names the upgrade was trying to register.

I want to read the schema names once, check them, and keep them in an array. Each name passes through a small static check that throws an InvalidOperationException naming the schema's position in the owned list when the name is null, empty or whitespace. `schema?.Type?.Name` folds a null schema and a null type into the same case, so one message covers all three. From the checked names I build `unknownSchemaNames` with the same case-insensitive `Contains` against the snapshot names as before. The early return then becomes a test for an empty array. This also gives me a concrete list to put into the later messages, which the lazy `All`/`Where` pair could not provide without walking the schemas a third time.

The emptiness test keeps the old result in every case. `All` over an empty schema list returned true, which meant return. Now the array is empty, which also means return. When some schema is unknown, `All` returned false and the updater appended exactly the names that `Where` filtered out. The array holds the same names in the same order, because it applies the same predicate to the same snapshot-backed `knownTimelines`. The comment about ignoring case and about having no owned schemas has to change, since it refers to `All`. The comment about `Select` being lazy and re-enumerating on every `Contains` stays true, because `knownTimelines` is unchanged.

For opening the updater, I can't put a try/catch around the `using` declaration without naming the updater's type, and that type isn't spelled out here. A small generic helper that takes a `Func<Task<T>>` and a failure message solves this. It awaits the step, rethrows OperationCanceledException untouched, and wraps anything else in an InvalidOperationException with the original as the inner exception. `using (var settingsUpdater = await RunUpgradeStepAsync(() => m_appSettings.GetUpdaterAsync(cancellationToken), ...))` then still infers the updater type, and disposal works as before. The commit has no declaration problem, so a plain try/catch with the same two catch clauses fits there and reads more directly than a second helper overload.

I considered one try/catch around the whole `using` block. It would blur the phases, though: one message would have to cover opening, building the timelines and saving. It would also catch exceptions from the timeline-building code it surrounds. Two targeted wrappers keep the messages specific. Letting OperationCanceledException through untouched matters because startup services are cancelled through the token, and wrapping that exception would turn a normal shutdown into an apparent failure.

Example one: the owned schemas are Application and ComputerUsage, and the snapshot lists "application". Today `All` returns false, the updater appends a timeline for "ComputerUsage", and if `CommitAsync` throws an IOException, that bare IOException leaves `StartAsync`. With the new code `unknownSchemaNames` is ["ComputerUsage"]. The caller instead receives an InvalidOperationException reading "Legacy timeline upgrade could not save the new local-store timelines (ComputerUsage) and the device-homed server timelines.", with the IOException as its inner exception. If everything succeeds, the committed settings are the same in both versions.

Example two: the owned list has a valid schema at position 0 that the settings already know and a schema with a null `Type` at position 1. Today `All` reaches position 1 and throws a NullReferenceException. With the new code the check throws "Owned change-log schema at position 1 has no type name, so it cannot be registered as a local-store timeline." before any settings are opened. For a whitespace-only name, the old code would have committed a blank timeline; now the upgrade stops with the same message and changes nothing. That behaviour change is deliberate.

The messages join the unknown names with ", " into a string built once before the updater is opened. The updater's `localStoreTimelines` computation then uses `unknownSchemaNames` directly in place of repeating the filter. Nothing else in the updater block changes: the server timelines, the setters and the existing "Nothing is saved before this point" comment stay as they are.

Tests should pin down several cases. With all schemas known, no updater is requested. A null or blank schema name yields the positional message and no updater call. A throwing `GetUpdaterAsync` surfaces as InvalidOperationException with the original inner exception and the unknown names in the message. The same holds for a throwing `CommitAsync`. A cancelled token still produces OperationCanceledException from both the open and the commit step. A successful run appends the same local-store timelines as before, in the same order.

@@ -48,6 +48,33 @@
             return Task.FromResult(true);
         }
 
+        private static string RequireSchemaName(string schemaName, int index)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new InvalidOperationException(
+                    $"Owned change-log schema at position {index} has no type name, so it cannot be registered as a local-store timeline.");
+            }
+
+            return schemaName;
+        }
+
+        private static async Task<T> RunUpgradeStepAsync<T>(Func<Task<T>> step, string failureMessage)
+        {
+            try
+            {
+                return await step().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
         private async Task UpgradeAppSettingsIfNeeded(CancellationToken cancellationToken)
         {
             // A missing key reads as false, so the upgrade runs only when the flag has been
@@ -62,19 +89,33 @@
             var knownTimelines = new { Timelines = m_appSettings.GetSnapshot().GetLocalStoreTimelines().Select(t => t.SchemaName) };
             var availableChangeLogSchema = timelines.GetOwnedSchemas();
 
+            // Every owned schema must carry a type name; a missing or blank one stops the upgrade
+            // with its position instead of failing inside a query or registering an empty name.
+            var ownedSchemaNames = availableChangeLogSchema
+                .Select((schema, index) => RequireSchemaName(schema?.Type?.Name, index))
+                .ToArray();
+
             // Matching ignores case, so schema "Application" counts as known when the settings
-            // list "application". If there are no owned schemas, All returns true and nothing
-            // changes.
-            if (availableChangeLogSchema.All(schema => knownTimelines.Timelines.Contains(schema.Type.Name, StringComparer.OrdinalIgnoreCase)))
+            // list "application". If there are no owned schemas, the unknown list is empty and
+            // nothing changes.
+            var unknownSchemaNames = ownedSchemaNames
+                .Where(name => !knownTimelines.Timelines.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (unknownSchemaNames.Length == 0)
             {
                 return;
             }
 
-            using (var settingsUpdater = await m_appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false))
+            var schemaList = string.Join(", ", unknownSchemaNames);
+
+            using (var settingsUpdater = await RunUpgradeStepAsync(
+                () => m_appSettings.GetUpdaterAsync(cancellationToken),
+                $"Legacy timeline upgrade could not open the app settings for writing while registering schemas: {schemaList}.").ConfigureAwait(false))
             {
                 // Starts from the updater's current list rather than the earlier snapshot, and
                 // appends one new timeline per unknown schema.
-                var localStoreTimelines = settingsUpdater.GetLocalStoreTimelines().Concat(availableChangeLogSchema.Where(schema => !knownTimelines.Timelines.Contains(schema.Type.Name, StringComparer.OrdinalIgnoreCase)).Select(schema => LocalStoreTimeline.Create(schema.Type.Name))).ToArray();
+                var localStoreTimelines = settingsUpdater.GetLocalStoreTimelines().Concat(unknownSchemaNames.Select(name => LocalStoreTimeline.Create(name))).ToArray();
 
                 var settingsServer = settingsUpdater.GetServer();
                 // Returning here disposes the updater without committing, so the local timeline
@@ -95,7 +136,19 @@
                 settingsUpdater.SetServer(settingsServer);
 
                 // Nothing is saved before this point.
-                await settingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await settingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Legacy timeline upgrade could not save the new local-store timelines ({schemaList}) and the device-homed server timelines.", ex);
+                }
             }
         }
     }
